The Bluetooth service reports its vehicle scan through two separate flags, one for running and one for complete. Every screen that follows a scan has to combine them itself and decide what it means when both are false or both are true, so two screens can disagree about the same scan. Callers should be able to ask the service for one answer: idle, running or complete, with running winning if both flags are set. They should also be able to tell whether a property change notification can affect that answer. Existing members and implementations must keep working as they are.

The interface describes the progress of a scan with two booleans, IsScanRunning and IsScanComplete, and its own comment says they are independent, so both can be false at the same time. Two booleans give four combinations, but someone following a scan only cares about three situations: nothing has happened, the scan is under way, or it has finished. The mapping from four to three is left to whoever reads the flags, and nothing in the contract says how to do it.

The comment mentions only the case where both are false. The case where both are true is equally possible as far as the types go, and it is the one where readers are most likely to diverge. A caller that tests IsScanComplete first treats the scan as finished, while one that tests IsScanRunning first treats it as still going. Both are reasonable readings of the present lines, which is why the rule belongs next to the flags and not in each screen.

I want a small enum with Idle, Running and Complete, and one place that derives it. Running takes precedence. The likely way to get both flags set is a second scan started after an earlier one finished, with the old completion flag not yet cleared. In that situation the results are still changing, so announcing completion would be the more harmful mistake. Idle gets the value 0, so an unset field reads as no scan, in the same way that an unset DeviceStatus already reads as NotFound.

The obvious home would be a new get-only property on IBleService itself. I decide against it because every class that implements the interface would stop compiling until it supplied the property, and the answer can be worked out entirely from two members that are already there. A default body on the interface would avoid that, but it depends on the language version and runtime the app targets, which I would have to check first. An extension method needs neither, works for any implementation including a test double, and still reads like a call on the service.

Taking the three void start methods as the other end of the same story, they return nothing, so a caller who starts a normal, pre or post scan has to look elsewhere to follow it. Their comment is a good place to point at the combined state. I do not want to change their signatures to return something, since that would touch every implementation for little gain.

There is a second half to the need. The interface extends INotifyPropertyChanged, so a screen probably refreshes from PropertyChanged rather than polling. A derived value has no notification of its own: its reader has to know that it depends on exactly two property names. If that knowledge stays with the callers, one that listens only for IsScanRunning can miss the move to complete. So I add a companion check on PropertyChangedEventArgs that answers whether the notification can affect the state. It compares against nameof of the two members, so a rename cannot silently break it. It also accepts a null or empty property name, which by the .NET convention means that all properties may have changed.

Some values make this concrete. With IsScanRunning false and IsScanComplete false, a caller today has two falses to interpret; the new method gives Idle. With true and true, today's answer depends on which flag is tested first; the new method gives Running. With false and true it gives Complete. For notifications, a PropertyName of IsScanComplete yields true, null yields true, and ScanProgressPercent yields false, because the percentage has no part in the state.

One edge deserves care. The two flags are read one after the other, and each probably raises its own notification. If an implementation clears the running flag before it sets the complete flag, a listener can briefly see Idle between Running and Complete. The second notification corrects it, so the final answer is right, but the order in the implementing class still has to be checked if a screen reacts strongly to Idle. I do not try to hide this in the extension, since it holds no memory of earlier values and should not.

The comments have to follow. The header speaks of three enums, which becomes four, and I place the new one directly after DeviceStatus so that the remark about NotApplicable in the last two stays true. The word scan is also ambiguous here, because the service has a Bluetooth scan as well, so I put Vehicle in the enum and method names and say in the enum's comment that StartBleScan is a different matter.

A test should pin all four flag combinations using a simple fake, above all that true and true gives Running. For the notification check it should cover both flag names, a null name, an empty name, and one unrelated property that must give false. Nothing existing changes its type, value or behaviour, so code that reads the flags directly, or compares AuthenticationStatus as the home view model does, gets what it gets today.

@@ -2,9 +2,10 @@
  * Single service facade for the Bluetooth adapter: scanning and connecting, password protection,
  * the Brideren decoder objects, the MiniVDA clients, firmware update state, channel and link
  * statistics, scan progress and factory reset. It extends INotifyPropertyChanged, so callers can
- * observe its many get-only properties through PropertyChanged. The three enums below describe
- * connection, protection and authentication state. In the last two, NotApplicable shares the value
- * 0 with Unknown.
+ * observe its many get-only properties through PropertyChanged. The four enums below describe
+ * connection, vehicle scan, protection and authentication state. In the last two, NotApplicable
+ * shares the value 0 with Unknown. BleServiceScanExtensions derives the vehicle scan state from the
+ * scan flags of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +257,9 @@
         }
 
         /// <summary>
-        /// IsScanRunning and IsScanComplete are independent bools, so both can be false at the same
-        /// time.
+        /// IsScanRunning and IsScanComplete are independent bools, so both can be false, or both
+        /// true, at the same time. BleServiceScanExtensions.GetVehicleScanState combines them into
+        /// one value.
         /// </summary>
         bool IsScanRunning {
             get;
@@ -289,7 +291,8 @@
 
         /// <summary>
         /// Three void scan entry points (normal, pre and post), while VehicleDataClient has a
-        /// single StartScan.
+        /// single StartScan. They return no result; BleServiceScanExtensions.GetVehicleScanState
+        /// tells how far the scan has come.
         /// </summary>
         void StartNormalScan();
 
@@ -320,6 +323,25 @@
     }
 
     /// <summary>
+    /// State of the vehicle scan, not of the Bluetooth scan begun by StartBleScan. Idle is 0, so an
+    /// unset VehicleScanState reads as Idle.
+    /// </summary>
+    public enum VehicleScanState {
+        /// <summary>
+        /// Neither IsScanRunning nor IsScanComplete is set.
+        /// </summary>
+        Idle = 0,
+        /// <summary>
+        /// IsScanRunning is set, whatever IsScanComplete says.
+        /// </summary>
+        Running = 1,
+        /// <summary>
+        /// IsScanComplete is set and IsScanRunning is not.
+        /// </summary>
+        Complete = 2
+    }
+
+    /// <summary>
     /// Because NotApplicable equals Unknown, comparisons cannot tell them apart, and a switch
     /// cannot list both as case labels.
     /// </summary>
@@ -346,4 +368,31 @@
         /// </summary>
         NotApplicable = Unknown
     }
+
+    /// <summary>
+    /// Reads the two scan flags of IBleService as one state. These are extension methods, so classes
+    /// that implement IBleService need no new members.
+    /// </summary>
+    public static class BleServiceScanExtensions {
+        /// <summary>
+        /// Running wins when both flags are set, so a repeated scan is not taken for a finished one.
+        /// </summary>
+        public static VehicleScanState GetVehicleScanState(this IBleService bleService) {
+            if (bleService.IsScanRunning) {
+                return VehicleScanState.Running;
+            }
+
+            return bleService.IsScanComplete ? VehicleScanState.Complete : VehicleScanState.Idle;
+        }
+
+        /// <summary>
+        /// True if a PropertyChanged notification from IBleService can alter the result of
+        /// GetVehicleScanState. A null or empty property name stands for all properties.
+        /// </summary>
+        public static bool AffectsVehicleScanState(this PropertyChangedEventArgs args) {
+            return string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(IBleService.IsScanRunning)
+                || args.PropertyName == nameof(IBleService.IsScanComplete);
+        }
+    }
 }
